On the map menu a level node jumps between looks. Selecting it changes its size in a single frame, unlocking it swaps the border colour at once, and a newly completed objective makes the fill leap. The node already offers a colour fade speed, but that value has no effect. During play, size, border colour and fill should move smoothly to their new values, each at a speed adjustable in the inspector. In the editor, when a node first appears or reappears, and when it is given a different level, the correct look should still show immediately.

The node works out its whole look from its state each time Update runs and writes the result straight to the transform and the images. The size is the base size times one of four scales, the border colour is one of two colours, and the fill is the objective count divided by three. Nothing remembers what was on screen the frame before, so every change of state is a jump. That missing memory is the cause.

The field m_colour_fade_speed, with a default of 4, shows that a fade was intended. The two lines that set the border colours do not use it: they pick m_locked_colour or m_unlocked_colour with a conditional and assign it. Someone tuning that number in the inspector sees no difference at all, which is worse than having no setting. Making it work is the natural start, and size and fill have the same problem.

I want to keep a small record of the look as shown: a scale, a position between locked and unlocked, and a fill fraction. Each frame, Update works out the targets exactly as it works out the final values today, moves the record towards them, and then draws from the record. The public state fields stay the truth about the level, and only the drawing lags behind. That matters because the map menu writes fields such as m_is_selected and m_state directly, and it should keep doing so without knowing that anything animates.

For the colour I prefer a single number between 0 and 1 over moving the colour itself channel by channel. With a number, the fade always takes the same time, whatever two colours a designer picks. Editing either colour in the inspector also shows straight away, because the blend is recomputed from both colours each frame. Moving a stored colour would instead chase the edited value and make the speed depend on how far apart the colours are.

The same argument applies to size. Storing the scale rather than the final Vector2 means m_initial_size is still multiplied in every frame, so a change to the base size is not smoothed by accident. It also keeps the speed in the same unit as the existing scale settings, which makes it easy to reason about in the inspector. I give scale and fill their own speeds, because a scale difference and a fill fraction have little to do with a colour fade.

Take a normal node with a base of 20 by 20 that becomes selected. The present lines go from scale 1.5 to 2.0, so the size goes from 30 to 40 in one frame. With a scale speed of 4 and a frame of 0.02 seconds, the scale moves by 0.08, so the first frame shows 1.58 and a size of 31.6. It reaches 40 after about an eighth of a second. A boss node goes from 40 to 60 in about a quarter of a second, since its scale gap is 1.0.

For the fill, take a node going from one completed objective to two. Today fillAmount goes from one third to two thirds immediately. With a fill speed of 1 it covers that third in a third of a second, which is slow enough to notice and short enough not to get in the way. For the border, a change from Locked to Unlocked runs the blend from 0 to 1 at 4 per second, so it takes a quarter of a second. Invalid still counts as unlocked for the colour.

The first frame needs care. The stored numbers start at zero, so a plain move towards the target would make every node grow out of nothing in the locked colour when the map opens. A flag that starts true makes the first Update set the values directly. OnEnable raises the flag again, so a node that has been hidden comes back with its present look rather than finishing an animation that nobody was watching.

A node may also be handed another level while it stays visible, as the map menu assigns m_level_node itself. Sliding from one level's fill to another's would suggest progress that never happened. I therefore remember which level the shown look belongs to and set everything at once when it differs. Comparing references is enough here, because the question is only whether it is the same node of the tree.

Outside play, the node has to show its final look at once. Update in edit mode runs only when something in the scene changes, so an animation would stall partway and leave a misleading size in the scene view. Checking Application.isPlaying keeps editing as direct as it is today. Anyone changing a scale in the inspector sees the final result without waiting.

I use Time.unscaledDeltaTime rather than the scaled time. A menu is often opened while the game is paused, probably by setting the time scale to zero, and scaled time would then freeze the node halfway. Mathf.MoveTowards never passes its target, so a long frame after loading simply finishes the move. A speed of zero or less could otherwise leave a node stuck or drifting away from its target, so I treat it as a request for an immediate change. That gives designers a simple way to switch any of the three animations off.

Some things should stay immediate. The borders are still switched on and off by m_is_boss in the same frame, and the required star panel still follows m_required_star_count directly. Clicking tests m_state and not the blend, so a node that has just been unlocked accepts a click while its border is still fading. The existing test on m_state is not affected either, because the animation never writes to that field.

One consequence has to be checked elsewhere: any code that reads the node's sizeDelta right after selecting it now gets a size on its way to the final one, not the final one itself. If something such as a cursor is placed from that size, it probably needs to read it every frame. The comment about a boss node with a 20-unit base also has to say that it settles at 60, since the size is no longer reached at once. The file's opening comment should say when the look is set directly and when it moves.

A test should pin down both sides of the behaviour. On the first Update of a selected boss node with a base of 20, the size should be 60 at once. After a later deselection during play, one frame should give a size between 40 and 60, and enough frames should give exactly 40. Assigning a different level with another objective count should change the fill immediately, and so should disabling and enabling the node. A fill speed of zero should give the same single-frame result as today.

@@ -4,6 +4,9 @@
  * lock state. It also shows a fill for completed objectives, a star requirement panel and, while
  * selected, a level number taken from the level title. Clicks on an unlocked node go to the parent
  * UI2MapMenu; other states play a negative sound.
+ *
+ * In play, the size, border colour and fill move to new values over time. They are set at once in
+ * the editor, when the node is enabled and when it is given another level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,11 @@
 	public Color            m_locked_colour;
 	public Color            m_unlocked_colour;
 
-	public float			m_colour_fade_speed				= 4.0f;
+	// How fast the look follows a change in play. A speed of zero or less applies it at once.
+	public float			m_colour_fade_speed				= 4.0f;		// Full fades per second
+	public float			m_scale_speed					= 4.0f;		// Scale units per second
+	public float			m_fill_speed					= 1.0f;		// Whole fills per second
+
 	public float			m_normal_scale					= 1.5f;
 	public float			m_normal_selected_scale			= 2.0f;
 	public float			m_boss_scale					= 2.0f;
@@ -51,6 +58,13 @@
 	public int				m_num_objectives_complete;
 	public Vector2          m_initial_size;
 
+	// The look as it is on screen, which trails the fields above while it animates
+	private TechTreeNode	m_shown_level_node;
+	private float			m_shown_scale;
+	private float			m_shown_unlocked;			// 0 is the locked colour, 1 the unlocked colour
+	private float			m_shown_fill;
+	private bool			m_snap_look						= true;
+
 	// Methods
 	void
 	Start()
@@ -65,32 +79,39 @@
 	}
 
 	void
+	OnEnable()
+	{
+		// A node that was hidden comes back with its present look, not in the middle of a change.
+		m_snap_look = true;
+	}
+
+	void
 	Update()
 	{
-		Vector2 size = m_initial_size;
+		float target_scale;
 		if (m_is_boss)
 		{
-			// Boss nodes show both borders and use the larger scales, so a 20-unit base becomes 60
-			// when selected; normal nodes hide the boss border.
-			size = m_initial_size * (m_is_selected ? m_boss_selected_scale : m_boss_scale);
+			// Boss nodes show both borders and use the larger scales, so a 20-unit base settles at
+			// 60 when selected; normal nodes hide the boss border.
+			target_scale = (m_is_selected ? m_boss_selected_scale : m_boss_scale);
 			m_normal_border_image.gameObject.SetActive(true);
 			m_boss_border_image.gameObject.SetActive(true);
 		}
 		else
 		{
-			size = m_initial_size * (m_is_selected ? m_normal_selected_scale : m_normal_scale);
+			target_scale = (m_is_selected ? m_normal_selected_scale : m_normal_scale);
 			m_boss_border_image.gameObject.SetActive(false);
 			m_normal_border_image.gameObject.SetActive(true);
 		}
 
 		// Only Locked uses the locked colour; Unlocked and Invalid both get the unlocked colour.
-		m_boss_border_image.color = ((m_state == EState.Locked) ? m_locked_colour : m_unlocked_colour);
-		m_normal_border_image.color = ((m_state == EState.Locked) ? m_locked_colour : m_unlocked_colour);
-
-		(this.transform as RectTransform).sizeDelta = size;
+		float target_unlocked = ((m_state == EState.Locked) ? 0.0f : 1.0f);
 
 		// The fill treats three objectives as complete, so 2 done fills two thirds.
-		m_fill_image.fillAmount = (float)(m_num_objectives_complete) / 3.0f;
+		float target_fill = (float)(m_num_objectives_complete) / 3.0f;
+
+		AdvanceLook(target_scale, target_unlocked, target_fill);
+		ApplyLook();
 
 		if (m_required_star_count > 0)
 		{
@@ -124,6 +145,47 @@
 		}
 	}
 
+	// Moves the shown look one frame closer to the targets, or straight onto them
+	void
+	AdvanceLook(float target_scale, float target_unlocked, float target_fill)
+	{
+		// Edit mode only updates when something changes, so an animation would stall there. A node
+		// given another level must not animate from the look of the previous one.
+		bool snap = m_snap_look || !Application.isPlaying || m_shown_level_node != m_level_node;
+
+		m_shown_scale = Approach(m_shown_scale, target_scale, m_scale_speed, snap);
+		m_shown_unlocked = Approach(m_shown_unlocked, target_unlocked, m_colour_fade_speed, snap);
+		m_shown_fill = Approach(m_shown_fill, target_fill, m_fill_speed, snap);
+
+		m_shown_level_node = m_level_node;
+		m_snap_look = false;
+	}
+
+	float
+	Approach(float current, float target, float speed, bool snap)
+	{
+		if (snap || speed <= 0.0f)
+		{
+			return target;
+		}
+
+		// Unscaled time keeps the menu moving while the game is paused.
+		return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+	}
+
+	// Writes the shown look to the transform and the images
+	void
+	ApplyLook()
+	{
+		Color border_colour = Color.Lerp(m_locked_colour, m_unlocked_colour, m_shown_unlocked);
+		m_boss_border_image.color = border_colour;
+		m_normal_border_image.color = border_colour;
+
+		(this.transform as RectTransform).sizeDelta = m_initial_size * m_shown_scale;
+
+		m_fill_image.fillAmount = m_shown_fill;
+	}
+
 	public void
 	OnClick()
 	{
